Deleting a device and changing its description or interval finish through two separate routines with identical bodies, so any change to how a failed gateway call is reported must be made twice. Both should share one completion path, with the user seeing exactly what they see today.

EndDeleteDevice and EndChangeDeviceDescriptionAndInterval differ only in name. Each sets the cursor back to Cursors.Default and, when result is false, shows the Errors.CommunicationError text in a warning box with an OK button. Neither uses anything specific to its operation: no device id, description or interval reaches them. The risk is drift, where someone adjusts the message or the cursor handling for one operation and forgets the other.

I keep one method, named EndGatewayCall since it no longer belongs to the delete, and point both continuations at it. The Start methods look alike too, and I could fold them into a helper that takes a Func<bool>. I leave them alone because each has its own gateway call, and the change path also converts the interval with Convert.ToUInt16 inside the task. The exact duplicate is the completion step. Having one End method call the other would leave a forwarding method with no purpose.

The outcomes stay the same. If DeleteDevice returns true, the cursor returns to default and no box appears, both now and afterwards. If ChangeDeviceDescriptionAndInterval returns false, the cursor is reset first and the same warning follows, now from the shared method. A call that throws is a separate matter: dt.Result is read before the End method is entered, so the exception surfaces there and the cursor is not reset. That is true today for both operations, and I do not alter it here.

Both End methods are private, so code that only holds or casts to SAGControlDevices, as the device control's designer part and the gateway tests do, is unaffected. The comment on the delete path names EndDeleteDevice and has to follow the rename, and the summary on the shared method should say it serves both calls. A test should pin down that true gives no message and false gives the warning for each operation, with the default cursor restored in all four cases.

@@ -529,7 +529,7 @@
 
         /// <summary>
         /// The continuation is attached before Start, so it always runs after the gateway call
-        /// finishes. The wait cursor stays until EndDeleteDevice restores it. The grids are not
+        /// finishes. The wait cursor stays until EndGatewayCall restores it. The grids are not
         /// changed here; the device only disappears once UpdateView runs again.
         /// </summary>
         private void StartDeleteDevice(long deviceId)
@@ -537,14 +537,15 @@
             this.Cursor = Cursors.WaitCursor;
 
             Task<bool> t = new Task<bool>(() => { return this._Dev.DeleteDevice(deviceId); });
-            t.ContinueWith((dt) => { this.BeginInvokeIfRequired((ot) => { ot.EndDeleteDevice(dt.Result); }); });
+            t.ContinueWith((dt) => { this.BeginInvokeIfRequired((ot) => { ot.EndGatewayCall(dt.Result); }); });
             t.Start();
         }
 
         /// <summary>
-        /// A false result is reported as a communication error, and the cursor is reset either way.
-        /// </summary>
-        private void EndDeleteDevice(bool result)
+        /// Both the delete and the change call end here. A false result is reported as a
+        /// communication error, and the cursor is reset either way.
+        /// </summary>
+        private void EndGatewayCall(bool result)
         {
             this.Cursor = Cursors.Default;
 
@@ -563,18 +564,8 @@
             this.Cursor = Cursors.WaitCursor;
 
                         Task<bool> t = new Task<bool>(() => { return this._Dev.ChangeDeviceDescriptionAndInterval(deviceId, newDesc, Convert.ToUInt16(newIntv.TotalSeconds)); });
-            t.ContinueWith((dt) => { this.BeginInvokeIfRequired((ot) => { ot.EndChangeDeviceDescriptionAndInterval(dt.Result); }); });
+            t.ContinueWith((dt) => { this.BeginInvokeIfRequired((ot) => { ot.EndGatewayCall(dt.Result); }); });
             t.Start();
-        }
-
-        private void EndChangeDeviceDescriptionAndInterval(bool result)
-        {
-            this.Cursor = Cursors.Default;
-
-            if (!result)
-            {
-                MessageBox.Show(LanguageData.GetText("Errors.CommunicationError"), LanguageData.GetText("Errors.Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
         }
         #endregion
 
